The lord level-up presentation can open incomplete without leaving a trace: the artwork may fail to load, or changed parameters may be left out because the slots ran out. Both cases should be reported in the log with enough detail to find the faulty data, while the screen itself behaves as before.

Two things in Setup can go wrong quietly. The artwork comes from GetSingleAsset followed by an "as Sprite" cast, and the result goes straight into m_LordImage.sprite. If the asset is absent and the call returns null, or if it is of another type, the image simply gets null. Further down, the loop breaks as soon as m_effectsParams.Count <= count, and nothing records whether later rows had changed too. The popup that owns this component yields on Setup and then calls Open, so the presentation carries on regardless.

For the artwork I keep the asset name in a local, test the cast result, and warn with that name and the lord id before assigning. A null is still assigned, because swapping in a fallback picture would change what the player sees. For the slots, warning on every break would be noisy: filling the last slot with the last row is perfectly fine. So at the break I look through the remaining rows and warn only if at least one of them changes at the hundredth. Letting the main loop run on instead would mean reworking its exit and its slot indexing just for a log message. The price is a second copy of the comparison, which has to stay in step with the rule that hands out slots, so I say so in a comment.

Take three slots and five rows, with the third slot filled by the third row. Today the loop just breaks. If the fourth row goes from 1.25 to 1.5, its floored values are 125 and 150, so its title now appears in the warning. If the fifth goes from 1.234 to 1.239, both floor to 123 and it is not mentioned. If neither of them changes, nothing is logged.

The scan does call GetParameterFloat on rows that this loop never reached before, which is probably a plain lookup but worth checking against incomplete master data. A test should pin down that exactly enough slots gives no warning, that one changed row too many gives one warning naming it, and that a missing sprite warns while Setup still continues.

@@ -101,7 +101,13 @@
 			// activation happen on separate frames.
 			yield return null;
 			LordMasterData loadMaster = LordMasterData.GetMaster(lordId);
-			this.m_LordImage.sprite = (AssetManager.Instance.GetSingleAsset("enhance_load_" + loadMaster.model_asset, typeof(Sprite)) as Sprite);
+			string spriteName = "enhance_load_" + loadMaster.model_asset;
+			Sprite lordSprite = AssetManager.Instance.GetSingleAsset(spriteName, typeof(Sprite)) as Sprite;
+			if (lordSprite == null)
+			{
+				UnityEngine.Debug.LogWarning("LordPowerUpPerformance: sprite '" + spriteName + "' could not be loaded for lord " + lordId, this);
+			}
+			this.m_LordImage.sprite = lordSprite;
 			yield return null;
 			this.cachedGameObject.SetActive(true);
 			FadeManager.Instance.FadeIn(0.5f, null);
@@ -132,6 +138,20 @@
 					count++;
 					if (this.m_effectsParams.Count <= count)
 					{
+						// Changed rows after this one get no slot, so they are named in the log. The
+						// comparison must match the one that assigns the slots.
+						string omitted = "";
+						for (int j = i + 1; j < cardParamData.Length; j++)
+						{
+							if (Mathf.FloorToInt(cardParamData[j].GetParameterFloat(level + 1, 25) * 100f) != Mathf.FloorToInt(cardParamData[j].GetParameterFloat(level, 25) * 100f))
+							{
+								omitted += " [" + cardParamData[j].title + "]";
+							}
+						}
+						if (omitted.Length > 0)
+						{
+							UnityEngine.Debug.LogWarning("LordPowerUpPerformance: all " + count + " slots used for lord " + lordId + " at level " + level + ", not shown:" + omitted, this);
+						}
 						break;
 					}
 				}
